Once a client has got the function execution service from the port, it has no way to give it back. Any later request on that port runs into the single-server assertion, and the refused request still overwrites the recorded client. Let the client holding the service return it so that another can get one, and let anyone ask whether the service is taken. Derived ports should also be able to choose that deactivation returns it automatically; by default deactivation keeps it, as now. A refused or failed request must leave the recorded client untouched.

The port hands out one function execution server through GetService. The method checks that the client is not null, stores it in CaFunctionExecutionClient, asserts that CaFunctionExecutionServer is still null, builds the server and returns it. Nothing in that sequence has a counterpart. The call takes the only slot the port has, and a client that finishes its work has no call with which to hand the slot back.

The single-server rule itself is sound, and I want to keep it. The server is built on the main port as its job worker, and two of them side by side would probably compete for the same worker. What is too strict is the lifetime. The rule should read one server at a time, while today it amounts to one server for as long as the reference stays in the property.

A second weakness sits in the same lines, and it matters more once a service can be returned. The client is stored before the assertion. Take a port where client A holds the service and client B calls GetService. Today CaFunctionExecutionClient becomes B, and only then does the condition CaFunctionExecutionServer == null evaluate to false and the assertion fail. The port now names B as its client while the server it holds was built for A.

If I let the holder return the service and decide who the holder is by looking at CaFunctionExecutionClient, that order is fatal. After B's refused call, A could no longer return its own service, and B could return one it never got. So the assertion has to come before anything is stored. With the new order the same two calls leave CaFunctionExecutionClient at A, the assertion still carries the same text, and B gets nothing, as before.

I also store the client only after the server is constructed. The cast of MainPort to ICaJobWorker can throw, and today that leaves a client recorded with no server behind it. In the new order both properties stay null in that case, so a recorded client always means there is a server to dispose. The constructor receives the client as an argument, so it probably does not read the port's property while it runs; that is worth a quick check in the server class.

The return path is a public ReleaseService that takes the client. I ask for the client instead of offering a method without parameters because the port is shared ground: anyone with a reference to it could otherwise pull the server away from a client that is still running functions. The comparison uses object.ReferenceEquals, since what counts is the very instance that got the service and not whatever a client type may define as equality.

When the caller is not the holder, I return false and do not assert. A client that cleans up may well call this after the service has already gone back through deactivation, and that is a normal sequence, not a broken contract. A null client is a different matter and fails the same RequireParameterNotNull check that GetService uses. This also keeps a null argument from matching the null property of a free port.

Walking through the good case: A calls GetService and receives a server. A calls ReleaseService, which clears both properties, disposes the server and returns true. B calls GetService, the assertion sees a null server and passes, and B receives a new server built with B as its client. Under the present lines B's call ends at the assertion, because the server reference from A's call is still set. A second ReleaseService from A at that point returns false and leaves B alone.

Inside the shared private helper I clear the references before calling Dispose. If disposing the server leads back into the port, for instance because the client reacts by releasing again, the inner call finds no holder and returns false, so the same server is not disposed twice. The price is that a Dispose that throws leaves the port free even though the old server may be only partly shut down. I prefer that to a port that stays blocked by a broken server.

For deactivation I add a choice and not a new default. Some derived ports probably keep the server across a deactivate and activate cycle and rely on the client still holding a valid reference, so releasing for everyone could break them. The existing one-argument constructor therefore passes false to a new two-argument one, and with false Deactivating checks for disposal and finalizes the state exactly as now. With true, the service goes back after the disposal check and before FinalizeState, so the framework sees the transition as done only once the server is gone.

I considered a virtual property for this option, but the class already takes its other behavioural switch, supportLockDataset, as a constructor argument, and a readonly field cannot change halfway through the port's life. Chaining the constructors also keeps a single MethodEnter call per construction. The comment there says that construction only logs entry, which stops being true, so it needs new wording.

IsServiceInUse lets a prospective client ask first and avoid walking into the assertion. It is based on the client and not on the server, because the question is whether somebody holds the service, and the helper uses the same property as its guard. If the dispose state drops the client but leaves the server reference standing, which I still have to check, the guard also prevents a later release from disposing that server again. Neither the query nor the release takes a lock, just as GetService takes none; callers on several threads have to coordinate as they must already.

One consequence deserves a check: a port whose service was returned and which is then disposed has a null server, so GetService would no longer be stopped by the single-server assertion. That puts it in the same position as a port that never handed out a service, so I leave the disposal rules alone here.

Tests should pin down that B's refused request leaves A recorded, that A's release returns true, disposes the server and lets B obtain a different one, and that a release by a non-holder or on a free port returns false without touching anything. For deactivation, one port built with the old constructor should still hold its server afterwards, and one built with the option set should have both properties null and accept a new client. A main port that is not an ICaJobWorker should leave IsServiceInUse false after the cast throws.

@@ -55,6 +55,11 @@
         /// </summary>
         protected CaJobFactory jobFactory;
 
+        /// <summary>
+        /// Tells whether deactivating the port releases the service
+        /// </summary>
+        private readonly bool releaseServiceOnDeactivating;
+
         #region Protected Members
         /// <summary>
         /// The mainport service environment
@@ -68,15 +73,33 @@
         /// </summary>
         /// <param name="supportLockDataset">if set to <c>true</c> [support lock dataset].</param>
         public CommAdapterFunctionExecutionPortBase(bool supportLockDataset)
+            : this(supportLockDataset, false)
+        {
+            // By default the client keeps the service when the port is deactivated.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommAdapterFunctionExecutionPortBase"/> class.
+        /// </summary>
+        /// <param name="supportLockDataset">if set to <c>true</c> [support lock dataset].</param>
+        /// <param name="releaseServiceOnDeactivating">
+        /// if set to <c>true</c> the service is released when the port is deactivated, so that a
+        /// client has to get it again afterwards.
+        /// </param>
+        public CommAdapterFunctionExecutionPortBase(bool supportLockDataset, bool releaseServiceOnDeactivating)
             : base(supportLockDataset)
         {
-            // Construction only logs entry; the job factory and the main port service environment
+            this.releaseServiceOnDeactivating = releaseServiceOnDeactivating;
+
+            // Construction only keeps the release option and logs entry; the job factory and the
+            // main port service environment
             // stay null until a subclass or InitializingServices fills them.
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
-        /// Gets or sets the CA function execution client.
+        /// Gets or sets the CA function execution client that holds the service. It is <c>null</c>
+        /// while no client holds the service.
         /// </summary>
         /// <value>
         /// The CA function execution client.
@@ -100,6 +123,20 @@
         }
  
         /// <summary>
+        /// Gets a value indicating whether a client currently holds the service.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a client got the service and it was not released since; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsServiceInUse
+        {
+            get
+            {
+                return this.CaFunctionExecutionClient != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the mainport service environment.
         /// </summary>
         /// <value>
@@ -142,6 +179,14 @@
             // Deactivating after dispose violates the contract and fails here before the state is
             // finalized.
             DbC.RequireNotDisposed(this, this.IsDisposed);
+
+            if (this.releaseServiceOnDeactivating)
+            {
+                // The service is released before the state is finalized, so the port framework sees
+                // the transition as done only after the server is gone.
+                this.ReleaseCurrentService();
+            }
+
             this.FinalizeState(requestId);
         }
 
@@ -162,10 +207,11 @@
         }
 
         /// <summary>
-        /// Gets the service.
-        /// </summary>
-        /// <param name="client">The client.</param>
-        /// <returns></returns>
+        /// Gets the service. The client holds it until it is released; until then no other client
+        /// can get it.
+        /// </summary>
+        /// <param name="client">The client that will hold the service.</param>
+        /// <returns>The function execution server created for the client.</returns>
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
@@ -173,17 +219,61 @@
             // A null client fails the contract check before any state of the port changes.
             DbC.RequireParameterNotNull(this, client);
 
-            // The client is stored before the single-server assertion, so a second call replaces
-            // the client even when the assertion fails.
-            this.CaFunctionExecutionClient = client;
-            // Only one server may exist per port; a second GetService call hits this assertion.
+            // Only one server may exist per port at a time; a second GetService call hits this
+            // assertion unless the service was released in between. Nothing is stored before it, so
+            // a refused call leaves the holding client in place.
             DbC.Assert(this, this.CaFunctionExecutionServer == null, "only one CaFunctionExecutionServer is supported.");
 
-            // only one service be instancict per port
-            this.CaFunctionExecutionServer = new CaFunctionExecutionServer((ICaJobWorker)this.MainPort, client, this.jobFactory);
             // The server is built on the main port as job worker, so the main port must implement
             // ICaJobWorker or the cast throws.
+            this.CaFunctionExecutionServer = new CaFunctionExecutionServer((ICaJobWorker)this.MainPort, client, this.jobFactory);
+            // The client is stored last, so a recorded client always has a server.
+            this.CaFunctionExecutionClient = client;
             return this.CaFunctionExecutionServer;
+        }
+
+        /// <summary>
+        /// Releases the service, so that another client can get it.
+        /// </summary>
+        /// <param name="client">The client that holds the service.</param>
+        /// <returns>
+        /// <c>true</c> if the client held the service and it is released now; <c>false</c> if the
+        /// client does not hold the service, in which case nothing changes.
+        /// </returns>
+        public bool ReleaseService(IFunctionExecutionClient client)
+        {
+            Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+
+            DbC.RequireParameterNotNull(this, client);
+
+            // Only the very instance that got the service may give it back. Any other call is
+            // answered with false, as the service may already be released by deactivating the port.
+            if (!object.ReferenceEquals(this.CaFunctionExecutionClient, client))
+            {
+                return false;
+            }
+
+            this.ReleaseCurrentService();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the current server and frees the port for the next client.
+        /// </summary>
+        private void ReleaseCurrentService()
+        {
+            if (!this.IsServiceInUse)
+            {
+                return;
+            }
+
+            // The references are dropped before the server is disposed, so a release that is
+            // triggered by the dispose itself finds nothing left to do.
+            IFunctionExecutionServer server = this.CaFunctionExecutionServer;
+            this.CaFunctionExecutionClient = null;
+            this.CaFunctionExecutionServer = null;
+
+            ((CaFunctionExecutionServer)server).Dispose();
         }
 
         /// <summary>
